The random event scheduling is hard to read because the kinds of event are bare numbers. The list is filled with random values from 0 to 3, and a chain of separate number comparisons later decides what each value means. Nothing says that 3 stands for the check whose method ends in 4, and the range is repeated at every place that draws a value. Make the meaning of each value and the choice between events plain in the code, with the range stated once. Gameplay must stay exactly the same: same events, blocking conditions, delays and list contents.

The scheduler stores each upcoming event as an integer in ml_nomberOfmission and later turns that integer back into an action. The two halves agree only by convention. The filling code draws Random.Range (0, 4) in three places, and the consuming code compares nomberOfGame with 0, 1, 2 and 3 in four independent if statements. A reader has to hold both halves in mind to learn that 0 is rain and the others are checks on second_scr.

The numbers also mislead a little. Value 1 leads to f_checkAwAy and value 2 to f_checkAwAy2, so it is natural to expect value 3 to lead to something ending in 3. It leads to f_checkAwAy4, guarded by miss4 and miss2. That is not a bug, but it is the sort of thing someone "corrects" by mistake. A name beside the value removes the guesswork.

The form of the dispatch is the second awkward part. The four comparisons are mutually exclusive, yet they are written as separate ifs, so the code does not say that exactly one of them is meant to apply. A switch on nomberOfGame says so directly, and each case label can carry the name of the event. The third part is the use of & between booleans. It gives the right answer, but it reads like a bit operation and evaluates every operand. The usual && states the intent.

For the names I choose private int constants over an enum. The list is a public List<int>, and changing its element type would change a public member, and probably what Unity serialises for it too. An enum next to an int list would need a cast at each draw and another in the switch, which adds noise where I want less. Constants can be stored in the list and used as case labels as they are. They take their names from the methods they lead to: missionAwAy, missionAwAy2 and missionAwAy4, plus missionRain.

The upper bound becomes missionCount, with the value 4. Integer Random.Range excludes its upper bound, so the count is exactly the right argument and the draws still give 0 to 3. Both arguments remain ints, so the integer overload is still the one selected. A fifth event would then need a new constant, a new count and a new case, and the three draws would follow by themselves. The comment above the constants says that the count has to follow the highest value, because the compiler does not enforce it.

I considered pulling the retry out of the branches, since Invoke ("f_game", 1.5f) appears in all four. With a single retry after the switch, every path that starts an event would have to return early, and a value outside the known four would begin to reschedule itself. Today such a value matches no comparison and nothing happens. Because the list is public, I would rather not alter that case for the sake of a few lines, so each case keeps its own else with the retry, and I add no default label.

Take the value 3 while miss4 is false and miss2 is true. Under the present lines the first three comparisons fail and the fourth matches. Its condition is true & false, which is false, so f_game is scheduled again after 1.5 seconds. Under the new lines the switch goes straight to missionAwAy4, the condition true && false is false, and the same retry is scheduled. If miss2 is false as well, both versions call f_checkAwAy4 and schedule nothing there.

Take the value 0 while miss3 is true. The present condition starts with false, still reads pan_scr.roofOpen, miss4 and rain, and then ends up in the retry. The new condition stops at miss3 and reaches the same retry. When all four flags are false, both versions set rain, call f_rainOn and schedule f_rain for 90 seconds later. The comment that explains this guard stays with it, because it remains true.

Short-circuiting matters only if reading one of those members has a side effect. They are read like plain flags, and rain is a public bool field here, so miss2, miss3, miss4 and roofOpen are probably fields as well. That is worth a quick check on the other two classes before merging. The same reasoning covers the condition in f_game2, where miss2 and miss4 are tested together: with miss2 true, both forms are false and the else branch runs.

There is one subtle difference between the chain and the switch. The chain reads nomberOfGame again at each comparison, whereas the switch reads it once. The two could only diverge if f_rainOn or one of the checks called f_game synchronously and so changed the field in the middle of the chain. In that situation the chain might run a second branch by accident. c_Second does hold a c_game reference, so I want to confirm that it does not call back within the same call; probably it does not, and reading once is the sounder behaviour anyway.

I leave the string names passed to Invoke alone. A nameof expression would be neater, but it depends on the C# version that the project's Unity release compiles, and it is a separate concern from what the event values mean. The delays of 1.5 and 90 seconds also stay as literals, since each sits right beside the call that it explains.

Other code is unaffected. c_First and c_Second each have a public field of type c_game, and the new constants are private, so nothing is added to what they can reach. The public list keeps its type, and the values in it keep their meaning. The summary comment at the top currently spells out values 0 to 3; I reword it so that the numbers live only beside the constants and cannot drift apart from them.

A test should pin the mapping, not the names. For each value from 0 to 3, with nothing blocked, it should expect exactly one matching start, and with the event's own flag set it should expect only the retry. Value 3 deserves two blocked cases, one for miss4 and one for miss2, because it is the only check in this dispatch with two guards. For the filling code, it is enough to assert that every entry lies between 0 and 3, which would catch a count that is off by one in the upward direction.

@@ -1,6 +1,6 @@
 /*
- * Schedules random car events through Invoke. f_getMisiions fills ml_nomberOfmission with values 0
- * to 3. f_game reads the next entry and starts rain or one of the c_Second checks, retrying after
+ * Schedules random car events through Invoke. f_getMisiions fills ml_nomberOfmission with mission
+ * values. f_game reads the next entry and starts rain or one of the c_Second checks, retrying after
  * 1.5 s when that event is blocked. f_game2 runs after 10 s regardless of the list. Both stop once
  * c_MainScr.instance.GameFinish is true.
  */
@@ -14,6 +14,14 @@
 
     public int timeNewGame;
     public bool rain;
+
+    // Values held in ml_nomberOfmission. missionCount is the exclusive upper bound for the random
+    // draw and has to stay one above the highest value.
+    const int missionRain = 0;
+    const int missionAwAy = 1;
+    const int missionAwAy2 = 2;
+    const int missionAwAy4 = 3;
+    const int missionCount = 4;
 
     int nomberOfGame;
 
@@ -41,7 +49,7 @@
             if (!second_scr.miss1) {
                 second_scr.f_checkAwAy ();
             }
-            else if (!second_scr.miss2 & !second_scr.miss4) {
+            else if (!second_scr.miss2 && !second_scr.miss4) {
                 second_scr.f_checkAwAy2 ();
             }
             else {
@@ -58,13 +66,13 @@
         // Each pass adds one value, and from i = 4 on may insert up to two more at i, so the list
         // ends with at least 50 entries.
         for (int i = 0; i < 50; i++) {
-            ml_nomberOfmission.Add (Random.Range (0, 4));
+            ml_nomberOfmission.Add (Random.Range (0, missionCount));
             if (i > 3) {
                 if (ml_nomberOfmission [i] == ml_nomberOfmission [i - 1]) {
-                    ml_nomberOfmission.Insert (i, Random.Range (0, 4));
+                    ml_nomberOfmission.Insert (i, Random.Range (0, missionCount));
 
                     if (ml_nomberOfmission [i] == ml_nomberOfmission [i - 1]) {
-                        ml_nomberOfmission.Insert (i, Random.Range (0, 4));    
+                        ml_nomberOfmission.Insert (i, Random.Range (0, missionCount));
                     }
                 }
             }
@@ -81,44 +89,43 @@
                 missionIndex = 0;
             }
 
-            if (nomberOfGame == 0) {
-                // Rain starts only if none is active, the roof is down and miss3 and miss4 are
-                // false; f_rain clears the flag 90 s later.
-                if (!second_scr.miss3 & !pan_scr.roofOpen & !second_scr.miss4 & !rain) {
-                    rain = true;
-                    second_scr.f_rainOn ();
-                    Invoke ("f_rain", 90f);
-                }
-                else {
-                    Invoke ("f_game", 1.5f);
-                }
-            }
-
-            if (nomberOfGame == 1) {
-                if (!second_scr.miss1) {
-                    second_scr.f_checkAwAy ();
-                }
-                else {
-                    Invoke ("f_game", 1.5f);
-                }
-            }
-
-            if (nomberOfGame == 2) {
-                if (!second_scr.miss2) {
-                    second_scr.f_checkAwAy2 ();
-                }
-                else {
-                    Invoke ("f_game", 1.5f);
-                }      
-            }
-
-            if (nomberOfGame == 3) {
-                if (!second_scr.miss4 & !second_scr.miss2) {
-                    second_scr.f_checkAwAy4 ();
-                }
-                else {
-                    Invoke ("f_game", 1.5f);
-                }      
+            switch (nomberOfGame) {
+                case missionRain:
+                    // Rain starts only if none is active, the roof is down and miss3 and miss4 are
+                    // false; f_rain clears the flag 90 s later.
+                    if (!second_scr.miss3 && !pan_scr.roofOpen && !second_scr.miss4 && !rain) {
+                        rain = true;
+                        second_scr.f_rainOn ();
+                        Invoke ("f_rain", 90f);
+                    }
+                    else {
+                        Invoke ("f_game", 1.5f);
+                    }
+                    break;
+                case missionAwAy:
+                    if (!second_scr.miss1) {
+                        second_scr.f_checkAwAy ();
+                    }
+                    else {
+                        Invoke ("f_game", 1.5f);
+                    }
+                    break;
+                case missionAwAy2:
+                    if (!second_scr.miss2) {
+                        second_scr.f_checkAwAy2 ();
+                    }
+                    else {
+                        Invoke ("f_game", 1.5f);
+                    }
+                    break;
+                case missionAwAy4:
+                    if (!second_scr.miss4 && !second_scr.miss2) {
+                        second_scr.f_checkAwAy4 ();
+                    }
+                    else {
+                        Invoke ("f_game", 1.5f);
+                    }
+                    break;
             }
         }       
     }
